The USB vendor and product IDs of this chassis exist only as bare decimal arguments of its hardware identifier attribute. Other code cannot ask the catalog item whether an attached USB device is this chassis without copying the numbers. Make that possible, and keep the catalog metadata unchanged.

Today the catalog item states its hardware identity in one place, the arguments 2, 14627 and 29861 of `WithHardwareIdentifierMetadata`. The last number is 0x74A5, the same digits as in the class name `NIcDAQ9174_74A5CatalogItem`, so it is the product ID, and 14627, or 0x3923, is then most probably the vendor ID. Code that holds the IDs of an attached device has to read the attribute back or repeat both decimals, and a repeated copy can drift from the metadata.

I want the class to own the two IDs as public constants, `UsbVendorId` and `UsbProductId`, with a static `MatchesUsbDevice` that compares against them. The attribute then takes its values from the same constants, so the metadata and the check cannot disagree. Reading the attribute through reflection inside the method would also avoid a second copy, but it depends on how the attribute exposes its arguments, and it is more work than comparing two integers. The constants have to be `const`, because attribute arguments must be constant expressions. They also need the class name in front, since the attribute sits outside the class body. I write them in hex so that the product ID can be checked against the class name at a glance.

For a device with IDs 14627 and 29861, a caller has no member to ask now; with the new method it gets true. For 14627 and 29862, which is another product of the same vendor, it gets false, because both IDs must match. Swapped arguments also give false. The parameters are `int`, so a caller that holds the IDs as `ushort` can pass them without a cast.

The attribute still receives 2, 14627 and 29861, so hardware matching through the metadata should behave as before. I leave the leading 2 as a literal, because the check does not need it. A test should pin the two constants to their decimal values and cover the matching pair, a wrong product ID, a wrong vendor ID and the swapped pair.

@@ -19,13 +19,27 @@
             "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"
         })]
     [ExportItemToCatalog(typeof(NIcDAQ9174_74A5CatalogItem))]
-    [WithHardwareIdentifierMetadata(2, 14627, 29861)]
+    [WithHardwareIdentifierMetadata(2, NIcDAQ9174_74A5CatalogItem.UsbVendorId,
+        NIcDAQ9174_74A5CatalogItem.UsbProductId)]
     [WithHardwareDetectionMetadata(default(HardwareDetection))]
     public class NIcDAQ9174_74A5CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
     {
         // Local part matches the string passed to CreateRoot in Build.
         public static readonly XName Name = XName.Get("NIcDAQ9174_74A5",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // USB vendor and product IDs of this chassis. The hardware identifier attribute on the class
+        // uses them too, so the catalog metadata and MatchesUsbDevice cannot disagree. The hex digits
+        // of the product ID are the ones in the class name.
+        public const int UsbVendorId = 0x3923;
+        public const int UsbProductId = 0x74A5;
+
+        // Tells whether a USB device with the given IDs is this chassis. Both IDs have to match,
+        // because other products share the vendor ID.
+        public static bool MatchesUsbDevice(int vendorId, int productId)
+        {
+            return vendorId == UsbVendorId && productId == UsbProductId;
+        }
 
         //Catalog item build method
 
